The deleted-objects filter accepts every result whose last known parent lies at or below one base DN, and that is the only control a caller has. There is no way to leave out part of that tree, such as a container for temporary accounts, so its deleted objects always come back with the rest.

Let a caller optionally name containers to leave out when creating the filter. Objects last known at or below such a container must not match. The exclusions must survive serialization, filters created with only a base DN must behave and serialize as today, and already serialized filters must still load.

The filter holds exactly one piece of state, the parsed `baseObjectDn`. `IsFromBaseContainer` parses the `lastKnownParent` value and returns true when that DN is a descendant of the base or equal to it. Everything below the base is treated alike, and there is nowhere to record that some branch of the tree is unwanted. That is the whole cause of the gap: the test itself is sound, but it has only one container to compare with.

A concrete case makes it plain. Take the base `OU=Sales,DC=example,DC=com` and a deleted user whose `lastKnownParent` is `OU=Temp,OU=Sales,DC=example,DC=com`. Under the present lines `IsDescendantOf` reports that the parent lies under the base, so the method returns true. A caller who does not care about the Temp container has to filter a second time after the search, and needs to repeat the DN parsing to do so. With Temp given as an excluded container, the base test still succeeds, but the exclusion test succeeds too, and the result is false. A parent of `OU=East,OU=Sales,DC=example,DC=com` passes the first test, fails the second, and still matches.

I considered accepting several base DNs instead, so that a caller could list the wanted branches. That inverts the work: to leave out one container, the caller has to enumerate all its siblings, and a container created later is silently missed. It also cannot express objects deleted directly from the base without pulling in the whole subtree again, because a base always covers everything under it. Exclusions describe the intent directly and leave the meaning of the base DN as it is.

The exclusions arrive through a second constructor that takes a string array beside the base DN. The existing constructor stays and passes an empty array on, so code that constructs the filter from one string compiles as before. A null base DN still ends in an `ArgumentNullException` naming `baseObjectDn`, because the fuller constructor makes that check first. A null exclusion array is refused in the same way, since a caller with nothing to exclude already has the shorter constructor. I do not add a separate rule for a null entry inside the array; it goes to the `DN` constructor, and how that reacts to null still has to be checked.

The comparison with an excluded container has to mean the same thing as the comparison with the base: the container itself or anything below it. Writing the pair of `IsDescendantOf` and `Equals` twice invites the two to drift apart, so I move it into a small `IsAtOrBelow` helper and use it for both. The calls keep their order, descendant first and equality second. The existing comment explaining why both are needed moves with them, reworded to speak of a container in general, because it now covers more than the base.

One consequence of working from `lastKnownParent` deserves a written remark. If the Temp container is itself deleted, its own last known parent is the Sales container, which is not excluded, so the deleted container still matches while objects deleted from inside it do not. That follows from what the filter compares, and recognizing the container itself would need some other attribute than the one compared here. I state it in the documentation comment on the new constructor so that a caller does not take the remaining result for a fault.

Exclusions that do not sit neatly below the base need a decision too. One in an unrelated branch never coincides with an accepted parent, so it has no effect, and that is convenient for a caller who keeps one shared list for several bases. One equal to the base, or above it, removes everything the base would accept, and the filter matches nothing. I let the exclusion win in that case and do not throw: the outcome follows from the rule as stated, and rejecting it at construction would also force every caller with a shared list to prune it first.

Serialization is the part that needs most care. `GetObjectData` currently writes one string under `baseObjectDN`, and the serialization constructor reads it back. If exclusions stayed out of that, a filter would lose them on a round trip and start accepting objects it was told to leave out. I therefore store them as a string array under a second key, using the same string form that the base DN already uses. The first key and its value do not change.

The second key is written only when there is at least one exclusion. A filter with only a base DN then produces exactly the entry it produces today, which matters if older processes or saved data take part. Reading needs the matching tolerance. `GetValue` on a name that is absent throws a `SerializationException`, so I walk the entries and fetch the array only when its name is present, and otherwise return an empty array. Catching the exception would also work, but it would make an ordinary case look like a failure. An older reader given a filter with exclusions would read the base DN and ignore the extra entry, so it would match more than intended; such filters should only go to processes that know about them.

The excluded DNs are parsed once, at construction or on loading, just as the base is, so matching a result does not parse them again. The added cost for each accepted parent is at most one pass over the exclusions, and because the base test comes first, a parent outside the base never reaches that loop. With no exclusions the loop has nothing to visit, and the answer is the plain base test that exists now.

Tests should pin down the boundary first: a parent equal to the excluded container, one below it, and a sibling that still matches. They should then cover an exclusion equal to the base, which matches nothing, and an unrelated one, which changes nothing. For serialization, I would check that a filter without exclusions writes only `baseObjectDN`, that a `SerializationInfo` holding only that entry loads and matches as before, and that a round trip with two exclusions still rejects parents under both.

@@ -1,8 +1,9 @@
 /*
- * Accepts search results whose lastKnownParent value lies at or below a given base DN. IsMatch
- * first checks that every required attribute is present, and then parses the first lastKnownParent
- * value as a DN and compares it with the stored base DN. The base DN is kept parsed and is
- * serialized as its string form under one key, which the serialization constructor parses again.
+ * Accepts search results whose lastKnownParent value lies at or below a given base DN and not at or
+ * below any excluded container. IsMatch first checks that every required attribute is present, and
+ * then parses the first lastKnownParent value as a DN and compares it with the stored DNs. The DNs
+ * are kept parsed and are serialized in their string form: the base DN under one key, the excluded
+ * containers under a second key that is written only when there are any.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -17,6 +18,10 @@
     {
         private readonly DN baseObjectDn;
 
+        // Deleted objects whose last known parent is one of these containers, or lies below one, do
+        // not match. Empty when nothing is excluded.
+        private readonly DN[] excludedContainerDns;
+
         /// <summary>
         /// The single entry is the lastKnownParent constant declared further down; because it is a
         /// const, the initializer can use it regardless of declaration order.
@@ -26,17 +31,33 @@
         };
 
         public DirectorySearchResultDeletedObjectsFilter(string baseObjectDn)
+            : this(baseObjectDn, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Excluded containers are compared with lastKnownParent only, so a deleted object that was
+        /// itself an excluded container still matches when its own parent does.
+        /// </summary>
+        public DirectorySearchResultDeletedObjectsFilter(
+            string baseObjectDn, string[] excludedContainerDns)
         {
             if (baseObjectDn == null) {
                 throw new System.ArgumentNullException("baseObjectDn");
             }
+            if (excludedContainerDns == null) {
+                throw new System.ArgumentNullException("excludedContainerDns");
+            }
 
             this.baseObjectDn = new DN(baseObjectDn);
+            this.excludedContainerDns = System.Array.ConvertAll(
+                excludedContainerDns, dn => new DN(dn));
         }
 
         #region Serialization
 
         private const string dnFieldName = "baseObjectDN";
+        private const string excludedDnsFieldName = "excludedContainerDNs";
         private const string lastKnownParent = "lastKnownParent";
 
         protected DirectorySearchResultDeletedObjectsFilter(
@@ -49,6 +70,7 @@
             // Reads the string that GetObjectData wrote under dnFieldName and turns it back into a
             // DN.
             this.baseObjectDn = new DN(info.GetString(dnFieldName));
+            this.excludedContainerDns = ReadExcludedContainerDns(info);
         }
 
         public void GetObjectData(
@@ -59,6 +81,28 @@
             }
 
             info.AddValue(dnFieldName, this.baseObjectDn.ToString());
+
+            // Left out when nothing is excluded, so that a filter with only a base DN keeps its
+            // single entry.
+            if (this.excludedContainerDns.Length > 0) {
+                string[] values = System.Array.ConvertAll(
+                    this.excludedContainerDns, dn => dn.ToString());
+                info.AddValue(excludedDnsFieldName, values, typeof(string[]));
+            }
+        }
+
+        private static DN[] ReadExcludedContainerDns(SerializationInfo info)
+        {
+            // GetValue throws for a missing name, and the entry is missing when nothing is
+            // excluded, so look for it first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == excludedDnsFieldName) {
+                    var values = (string[])info.GetValue(excludedDnsFieldName, typeof(string[]));
+                    return System.Array.ConvertAll(values, dn => new DN(dn));
+                }
+            }
+
+            return new DN[0];
         }
 
         #endregion
@@ -98,15 +142,29 @@
             // result does not match.
             if (property != null) {
                 var lastKnownParentDn = new DN(property.ToString());
-                // A parent equal to the base DN matches through Equals; any other parent matches
-                // only when IsDescendantOf reports that it lies under the base.
-                if (lastKnownParentDn.IsDescendantOf(this.baseObjectDn)
-                    || lastKnownParentDn.Equals(this.baseObjectDn))
-                {
+                return IsAtOrBelow(lastKnownParentDn, this.baseObjectDn)
+                    && !IsExcluded(lastKnownParentDn);
+            }
+            return false;
+        }
+
+        private bool IsExcluded(DN parentDn)
+        {
+            // An exclusion wins over the base DN, even when it equals the base or lies above it.
+            foreach (DN excludedDn in this.excludedContainerDns) {
+                if (IsAtOrBelow(parentDn, excludedDn)) {
                     return true;
                 }
             }
+
             return false;
+        }
+
+        private static bool IsAtOrBelow(DN dn, DN containerDn)
+        {
+            // A DN equal to the container matches through Equals; any other DN matches only when
+            // IsDescendantOf reports that it lies under the container.
+            return dn.IsDescendantOf(containerDn) || dn.Equals(containerDn);
         }
     }
 }
